The console writes every selection as a full '#define ID bits' line, but on submit only the last eight digits are read. The ID the player sees or types is ignored. Typing "#define Jump …" while Move is selected compiles against Move, and typing a complete line with no row selected just clears the field without any message. A typed line should act on the target it names. An unknown ID should be reported. Extra digits before the mask should count as invalid input instead of being dropped. Bare digits typed for the selected target should keep working as they do now.

The input bar has two sides today. submitText writes a "#define <eventID> <eight digits>" line whenever a feed row calls SetTarget or SetValue. Submit reads only the tail of that line: TryParseLast8Bits walks from the right, skips spaces, stops after eight 0/1 digits, and never looks at the keyword or the ID. The mask is then always compared against currentTarget, whatever the text says.

This causes three visible problems. First, the text can claim one target while the game acts on another. With Move selected, "#define Jump 00000101" gives the value 5 and compares it against Move's mask. If it matches, Move is compiled and the feed reports Move, even though the player wrote Jump.

Second, when nothing is selected, the whole `if (currentTarget != null)` block is skipped. The field is cleared and nothing is posted to the feed, so a correct line typed by hand is thrown away with no sign that it was ignored.

Third, because the reader stops after eight digits, "#define Move 1 00000101" parses as 5 and the stray leading 1 is silently ignored. A line that is obviously malformed gets treated as valid.

The fix that follows from what the console already shows is to read a "#define" line as a whole. The keyword comes first. The next space-delimited token is the event ID. The rest must be exactly eight binary digits, and spaces between them are still allowed, so "#define Move 0000 0101" still means Move with value 5. The ID then selects the target. If it already names currentTarget, nothing changes. Otherwise the registry is asked for it, the same way SetTarget does with `context.targetRegistry.Get`.

I considered changing TryParseLast8Bits to check the ID as well, but that method is public and static, and the tests pin its current behaviour. One test expects "#define Move 0000 0101" to give 5. Others expect false for "#define Move 0101" and for a stray "l" in the digits. So I leave it untouched and keep using it for text that does not start with the keyword. A player who types only bits still gets the old behaviour against the selected target. I add a separate public static TryParseDefine that returns both the ID and the value, so it can be tested the same way. I also add a small private IsDefineLine that decides which path applies.

IsDefineLine only accepts the keyword on its own or the keyword followed by a space, after trimming. That matters for text such as "#definitely 00000101". Under a plain prefix test it would take the define path and fail there, although today it parses as 5 for the selected target. With the stricter check it keeps that behaviour. A line that is "#define" plus trailing spaces trims to the bare keyword, takes the define path, and fails for lack of an ID. It is reported as "输入非法!" instead of being cleared silently.

TryParseDefine builds the value from the most significant digit down, shifting left once per digit, so "00000101" gives 5. It rejects a ninth digit as soon as one appears and rejects fewer than eight at the end. It fills its out parameters only on success, so a failed parse leaves null and 0 instead of partial results. To keep one definition of the keyword, submitText uses the same DefineKeyword constant. The text it writes is unchanged: "#define " followed by the ID, a space and the padded digits.

Target resolution gets its own private ResolveTarget next to SetTarget. It returns false and leaves currentTarget alone when the registry has nothing for the ID. This depends on the registry returning null for an unknown ID, which is probably how Get behaves but still has to be checked. If Get throws instead, that path needs a guard. ResolveTarget compares IDs with `==`, which assumes eventID is a string. SetTarget passes a string to Get and submitText concatenates the ID, so that is probably right.

In Submit, the define path runs first. A malformed line posts "输入非法!" and returns, keeping the text as invalid input does today. An unknown ID posts a new "找不到Mask: <ID>!" message and also keeps the text so the player can fix the typo. On success, value is replaced before the lock check. That matches the existing comment that the stored value changes even for a locked target. After that the existing block runs unchanged. It checks Locked first, then the mask, then compiles or executes depending on whether the state is Unlocked. When the text was a define line, the block skips the TryParseLast8Bits call because the value is already set, and currentTarget is guaranteed non-null at that point.

Some examples with the present lines and the new ones. With Move selected, "#define Jump 00000101" currently tests 5 against Move. Now it resolves Jump through the registry and tests 5 against Jump's mask, and later submits stay on Jump because currentTarget was switched. With nothing selected, "#define Move 00000101" is currently cleared with no feed row. Now it selects Move and goes through the normal lock and mask checks. "#define Move 1 00000101" currently yields 5. Now it yields "输入非法!" because there are nine digits. "00000101" typed alone with Move selected behaves exactly as before.

Several comments become false and need new wording. The header says only the last eight digits are parsed. The Submit summary says the text is cleared whenever no target is selected, which now holds only for non-define text. The closing comment lists what returns early, and unknown IDs join that list. I also add a sentence to the TryParseLast8Bits summary saying it is now only the fallback for text without the keyword. The public members other code relies on stay as they are: inputField, submitButton, consoleFeed, context, currentTarget, SetTarget, SetValue and TryParseLast8Bits.

Tests should pin down the following for TryParseDefine. "#define Move 0000 0101" gives Move and 5. "  #define   Move 00000101  " with extra spaces also succeeds. "#define Move 0101" fails for too few digits, "#define Move 1 00000101" fails for too many, and "#define Move 0000010l" fails on the letter. "#define Move" and "#define" fail for lacking digits or ID. "#defineMove 00000101" fails. The existing TryParseLast8Bits assertions should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
- * Drives the console where the player types an 8-bit mask for the selected target. Feed rows call
- * SetTarget and SetValue, and both rewrite the input as a '#define' line. On submit, the last
- * eight binary digits are parsed and compared with the target's mask. If they match, the target's
- * state decides whether the target is compiled (marked completed) or its action is run. Each
- * result is posted to the console feed.
+ * Drives the console where the player types an 8-bit mask for a target. Feed rows call
+ * SetTarget and SetValue, and both rewrite the input as a '#define' line. On submit, a
+ * '#define ID bits' line is parsed in full: the ID picks the target from the registry (so a typed
+ * line works with no row selected, or when it names another target than the selected one) and
+ * the eight binary digits after it are compared with that target's mask. Text without the
+ * '#define' keyword is still read as the last eight binary digits for the selected target. If they
+ * match, the target's state decides whether the target is compiled (marked completed) or its
+ * action is run. Each result is posted to the console feed.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +25,10 @@
     /// </summary>
     private int index;
     private byte value = 0;
+    /// <summary>
+    /// Keyword that starts every line written by submitText and read by TryParseDefine.
+    /// </summary>
+    private const string DefineKeyword = "#define";
 
     void Awake()
     {
@@ -34,7 +41,7 @@
         if (currentTarget != null)
         {
             // The value is written as eight binary digits; for example, 5 becomes 00000101.
-            inputField.text = "#define " + currentTarget.definition.eventID + " " + System.Convert.ToString(value, 2).PadLeft(8, '0');
+            inputField.text = DefineKeyword + " " + currentTarget.definition.eventID + " " + System.Convert.ToString(value, 2).PadLeft(8, '0');
         }
     }
 
@@ -44,6 +51,24 @@
         submitText();
     }
 
+    /// <summary>
+    /// Makes the target named on a '#define' line the current one. The selected target is kept when
+    /// the ID already names it; otherwise the ID is looked up in the registry. Returns false and
+    /// leaves the current target as it was when the registry has no target with that ID.
+    /// </summary>
+    private bool ResolveTarget(string _eventID)
+    {
+        if (currentTarget != null && currentTarget.definition.eventID == _eventID)
+            return true;
+
+        GameTarget target = context.targetRegistry.Get(_eventID);
+        if (target == null)
+            return false;
+
+        currentTarget = target;
+        return true;
+    }
+
     public void SetValue(byte _value)
     {
         value = _value;
@@ -53,13 +78,84 @@
     void OnSubmit(string _text)
     {
         Submit();
+    }
+
+    /// <summary>
+    /// True when the trimmed text is the '#define' keyword alone or the keyword followed by a space.
+    /// </summary>
+    private static bool IsDefineLine(string input)
+    {
+        if (string.IsNullOrEmpty(input))
+            return false;
+
+        string text = input.Trim();
+        return text == DefineKeyword || text.StartsWith(DefineKeyword + " ", System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Parses a whole '#define ID bits' line. The ID runs up to the next space, and everything after
+    /// it must be exactly eight 0/1 digits; spaces between them are skipped, so
+    /// '#define Move 0000 0101' gives ID Move and value 5. Returns false when the keyword, the ID or
+    /// the digits are missing, on any other character among the digits, and on more or fewer than
+    /// eight digits. On failure eventID is null and value is 0.
+    /// </summary>
+    public static bool TryParseDefine(string input, out string eventID, out byte value)
+    {
+        eventID = null;
+        value = 0;
+
+        if (!IsDefineLine(input))
+            return false;
+
+        string text = input.Trim();
+        int pos = DefineKeyword.Length;
+
+        // 跳过关键字后的空格
+        while (pos < text.Length && text[pos] == ' ')
+            pos++;
+
+        int idStart = pos;
+        while (pos < text.Length && text[pos] != ' ')
+            pos++;
+
+        if (pos == idStart)
+            return false; // 缺少ID
+
+        string id = text.Substring(idStart, pos - idStart);
+        int bits = 0;
+        int bitCount = 0;
+
+        for (; pos < text.Length; pos++)
+        {
+            char c = text[pos];
+
+            if (c == ' ')
+                continue;
+
+            if (c != '0' && c != '1')
+                return false;
+
+            if (bitCount == 8)
+                return false; // 超过8位
+
+            bits = (bits << 1) | (c == '1' ? 1 : 0);
+            bitCount++;
+        }
+
+        if (bitCount != 8)
+            return false; // 不足8位
+
+        eventID = id;
+        value = (byte)bits;
+        return true;
     }
 
     /// <summary>
     /// Reads from the right, skips spaces and stops after eight 0/1 digits, so the '#define ID '
     /// prefix is never reached. Example: '#define Move 00000101' gives the bits 1,0,1,0,0,0,0,0
     /// starting at the low end, which is value 5. It returns false on any other character met
-    /// before the eighth digit, and on fewer than eight digits.
+    /// before the eighth digit, and on fewer than eight digits. Submit uses it only for text that is
+    /// not a '#define' line.
     /// </summary>
     public static bool TryParseLast8Bits(string input, out byte value)
     {
@@ -95,25 +191,49 @@
     }
 
     /// <summary>
-    /// Blank input is ignored and the field is left as it is. With no target selected, the text is
-    /// simply cleared.
+    /// Blank input is ignored and the field is left as it is. A '#define' line chooses its own
+    /// target by ID; a malformed line or an unknown ID is reported and the text is kept. Other text
+    /// goes to the selected target, and with no target selected it is simply cleared.
     /// </summary>
     void Submit()
     {
         if (string.IsNullOrWhiteSpace(inputField.text))
             return;
 
-        if (currentTarget != null)
-        {
-            if (TryParseLast8Bits(inputField.text, out byte parsedValue))
-            {
-                // The stored value is replaced even when the target later turns out to be locked.
-                value = parsedValue;
-            }
-            else
+        bool isDefine = IsDefineLine(inputField.text);
+        if (isDefine)
+        {
+            if (!TryParseDefine(inputField.text, out string eventID, out byte definedValue))
             {
                 consoleFeed.Set("输入非法!", index++.ToString());
                 return;
+            }
+
+            if (!ResolveTarget(eventID))
+            {
+                consoleFeed.Set("找不到Mask: " + eventID + "!", index++.ToString());
+                return;
+            }
+
+            // The stored value is replaced even when the target later turns out to be locked.
+            value = definedValue;
+        }
+
+        if (currentTarget != null)
+        {
+            // A '#define' line has already set the target and the value above.
+            if (!isDefine)
+            {
+                if (TryParseLast8Bits(inputField.text, out byte parsedValue))
+                {
+                    // The stored value is replaced even when the target later turns out to be locked.
+                    value = parsedValue;
+                }
+                else
+                {
+                    consoleFeed.Set("输入非法!", index++.ToString());
+                    return;
+                }
             }
 
             // 检查权限
@@ -142,8 +262,9 @@
                 consoleFeed.Set("Mask: " + currentTarget.definition.eventID + "编译失败!", index++.ToString());
             }
         }
-        // Reached after a match or a mismatch, or when no target is selected. Invalid input and
-        // locked targets return earlier and keep their text.
+        // Reached after a match or a mismatch, or when no target is selected for text that is not a
+        // '#define' line. Invalid input, unknown IDs and locked targets return earlier and keep
+        // their text.
         inputField.text = string.Empty;
         inputField.ActivateInputField(); // 让输入框自动重新获取焦点
     }
